The package preview lists every file with the path it comes from and marks missing sources in red, but the user cannot get from a row to that file. Finding out why a source is missing, or checking that a file is the right build output, means copying the path by hand and browsing to it. Double-clicking a row should open Explorer at the source: with the file selected when it exists, otherwise at the nearest existing folder on its path. Double-clicking a row whose path cannot be resolved to a folder should do nothing.

The constructor builds one row per item of the active package. Each row's first column is the install destination and its second is the resolved source path. The source is either the path from `handler.GetPackageSourceFilePath` or, when `$(BuildDir)` could not be resolved, the raw `item.SourcePath`. If `File.Exists(source)` is false the row turns red. After that the list is inert. Nothing reacts to a click, so the red marking tells the user that something is wrong but offers no quick way to look at where the file was expected.

The natural fix is to react to a double-click on the list. I want the resolved path on the row, and I store it in `row.Tag` while the row is built. I could read the second column's text back instead, but the Tag keeps the value the dialog actually tested with `File.Exists`, whatever the column may come to show later. The destination column and `Items[..].Text` stay exactly as they are. Callers only construct the dialog, and the test reads the row texts, so neither sees a difference.

I wire the handler in code right after the captions are set, next to `buttonOK.Text`, rather than in the designer. That keeps the whole feature within this file. I considered opening the file with its associated program instead of revealing it in Explorer. The sources are mostly binaries such as `.mod`, `.mod1` and `.dll`, so launching them makes no sense. Showing the file in its folder is what the user wants. I also thought about reacting to Enter. The dialog has an OK button that is probably the accept button, and Enter would close the form before the list's key event fires, so I leave keyboard activation out.

The behaviour splits into three cases. If the source exists, I start `explorer.exe` with `/select,"path"` so that the file is highlighted. If it does not exist, I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true and open that folder. This is the useful case for red rows, because usually only the last build folder or the file itself is missing. If the walk runs out, I do nothing. At a drive root `GetDirectoryName` returns null, and for a single relative segment it returns an empty string, and the loop stops on both.

Some examples. A resolved source `C:\proj\build\Win32\foo.dll` that exists gives Explorer `/select,"C:\proj\build\Win32\foo.dll"`. A red row `C:\proj\build\ARM\foo.mod`, where `ARM` does not exist but `build` does, opens `"C:\proj\build"`. An unresolved `$(BuildDir)\foo.mod` steps to `$(BuildDir)` and then to an empty string, so nothing opens. Today none of these double-clicks has any effect.

The file imports `EnvDTE`, which probably has its own `Process` type. I therefore call `System.Diagnostics.Process.Start` fully qualified and add no using that could make `Process` ambiguous elsewhere. `EventArgs` and `Win32Exception` are qualified the same way because the file has no `using System;`. If Explorer cannot be started, the resulting `Win32Exception` is swallowed. A preview dialog should not fail over a convenience action. Double-clicking with nothing selected, or on a row whose Tag is empty, returns early. The class summary describes what the dialog shows, so I extend it to mention the double-click.

A test should build the dialog for a package with one present and one missing source. It should check that each row's Tag equals its second column and that the row texts are unchanged. The folder walk is best checked through the path resolution rather than by actually launching Explorer. An existing file should be selected, a missing file under an existing folder should lead to that folder, and an unresolved `$(BuildDir)` path should lead to nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows the files of a project's active package as they will be installed (under the applet
     /// directory, when one is set) and the file each comes from; a missing source is shown in red.
+    /// Double-clicking a row shows its source in Explorer, or the nearest existing folder of a
+    /// missing source.
     /// </summary>
     public partial class PreviewPackageDialog : Form
     {
@@ -20,6 +22,7 @@
             columnHeaderDestination.Text = Resources.Package;
             columnHeaderSource.Text = Resources.SourceLocation;
             buttonOK.Text = Resources.OK_KA;
+            listViewFiles.DoubleClick += listViewFiles_DoubleClick;
 
             BrewPkgProjSettings pkgSettings = projSettings.PackageSettings;
             labelProject.Text = vcProject.Name + " (" + pkgSettings.ActivePackage.PackageName + ")";
@@ -52,10 +55,43 @@
                     source = item.SourcePath;
 
                 ListViewItem row = new ListViewItem(new string[] { destination, source });
+                row.Tag = source;
                 if (!File.Exists(source))
                     row.ForeColor = Color.Red;
                 listViewFiles.Items.Add(row);
             }
         }
+
+        private void listViewFiles_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (listViewFiles.SelectedItems.Count == 0)
+                return;
+            string source = listViewFiles.SelectedItems[0].Tag as string;
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            // Select the file when it exists, otherwise open the nearest existing folder on its path.
+            string arguments;
+            if (File.Exists(source))
+                arguments = "/select,\"" + source + "\"";
+            else
+            {
+                string dir = Path.GetDirectoryName(source);
+                while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    dir = Path.GetDirectoryName(dir);
+                if (string.IsNullOrEmpty(dir))
+                    return;
+                arguments = "\"" + dir + "\"";
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Not being able to show the location is no reason to disturb the preview.
+            }
+        }
     }
 }
